The list type that keeps building prototype Tags unique only does its job when code calls Add through a reference typed as that list. CustomBuildingPrototypes is declared as a plain List, so prototypes added there from the building editor or the database reader can end up sharing a Tag. Bulk adds and inserts on either prototype list skip the check too, even through the right type. Any prototype that enters these lists, one at a time or in bulk, should come out with a Tag that is unique within that list. The header comments should say so.

BuildingPrototypeList promises that a prototype whose Tag is already present gets a numeric suffix, and a fresh ID when newId is true. It keeps that promise only in its hidden Add. Because Add is declared with `new` rather than overriding anything, which Add runs depends on the static type of the reference. The file's own comments admit two consequences. CustomBuildingPrototypes is created as a BuildingPrototypeList but declared as List<BuildingPrototype>, so Add through that field binds to List.Add. AddRange and Insert bypass the renaming on every reference.

The callers show the effect. The building editor calls AdjustTagIfNecessary on a brand-new, empty BuildingPrototypeList. That call can never find a clash, so it never renames anything. The editor then adds the prototype to CustomBuildingPrototypes, where no check happens either. The database reader also adds prototypes to CustomBuildingPrototypes directly. If CustomBuildingPrototypes already holds a prototype tagged "A" and either caller adds another "A", the list ends up holding two "A" entries with different IDs. Any Tag-based lookup then returns whichever comes first. After the change, the second one becomes "A1" and gets a new ID, the same as adding through BuildingPrototypes does today.

The building template copies CustomBuildingPrototypes into a fresh BuildingPrototypeList with AddRange. Today that copy keeps any duplicates unchanged. Once AddRange goes through the adjustment, a source holding "A" and "A" produces "A" and "A1" in the new list. That rename mutates the shared object, which also sits in CustomBuildingPrototypes. Because CustomBuildingPrototypes will itself be guarded from now on, the source should normally be duplicate-free, and copying into an empty list renames nothing. The rename only fires for data that already violates the invariant, and fixing that is the point.

Making Add virtual is not an option, because List<T>.Add is not virtual. Deriving from Collection<T> and overriding InsertItem and SetItem would catch every path, including the indexer. But that changes the base type and would break any code that calls List-only members such as AddRange or Sort on it, or assigns it to a List<BuildingPrototype> variable. Callers already use AddRange on this type and assign BuildingPrototypes to a List<BuildingPrototype> variable, so I keep the List base. Instead I hide AddRange, Insert and InsertRange the same way Add is hidden, and I change the declared type of CustomBuildingPrototypes to BuildingPrototypeList. The object assigned to the field is already a BuildingPrototypeList, so existing reads, Clear and Add calls keep compiling. Code that assigns a plain List to the field would stop compiling; probably nothing does, but that still has to be checked.

AddRange feeds each item through Add in order, so each one is compared against the list as it grows. That also renames duplicates inside the incoming batch, not just clashes with existing entries. I materialise the sequence with ToList first, because the caller might pass the list itself, and adding to a list while enumerating it throws. A null collection still throws ArgumentNullException, now from ToList, just as base.AddRange does.

Insert and InsertRange need a little more care. AdjustTagIfNecessary mutates the prototype and may regenerate its ID. If that ran before base.Insert rejected a bad index, the caller would get an exception and a silently renamed object. So both methods check the index against Count first and throw ArgumentOutOfRangeException before touching anything. This matches the bounds List.Insert itself accepts, 0 through Count inclusive. InsertRange then inserts the adjusted items one at a time at index, index + 1 and so on. That keeps their order and lets later items in the batch see earlier ones. It also keeps base.InsertRange's habit of rejecting a bad index even when the collection is empty.

The rename rule stays exactly as it is. Suffixes are tried from 1 upward, IDs are regenerated only when a rename happens, and every new path uses the default newId of true, like Add. The gap that remains is the indexer setter and any code that reaches the object through a List<BuildingPrototype>-typed variable. The solver, for example, assigns BuildingPrototypes to such a variable, though it probably only reads from it. The Add comment has to say this honestly instead of claiming full coverage. The comment on CustomBuildingPrototypes, which describes the old bypass, becomes false and must be rewritten. The header comment should list all four guarded operations on both lists.

Tests should pin down several things. An Add through CustomBuildingPrototypes of a second "A" yields "A1" and a changed ID. AddRange of "A", "A" into an empty list gives "A", "A1". Calling AddRange with the list itself as the argument works without an enumeration error. Insert at index 0 of an "A" into a list holding "A" places "A1" first. Insert at Count + 1 throws and leaves the prototype's Tag and ID untouched. InsertRange at 0 with an empty collection behaves like List.InsertRange: it succeeds, while an index past Count throws.

Reset and ContainBuildingPrototype need no change. Clear on the retyped field behaves the same, and the Tag lookup still walks BuildingPrototypes only.

@@ -1,8 +1,9 @@
 /*
  * Keeps static lists of building types and prototypes, plus a list subtype that renames a
- * prototype's Tag when the same Tag is already in that list. Calling Add on BuildingPrototypes
- * goes through that renaming, and ContainBuildingPrototype looks prototypes up by Tag alone. Reset
- * empties all four lists together.
+ * prototype's Tag when the same Tag is already in that list. Add, AddRange, Insert and
+ * InsertRange on BuildingPrototypes and CustomBuildingPrototypes all go through that renaming,
+ * and ContainBuildingPrototype looks prototypes up by Tag alone. Reset empties all four lists
+ * together.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
 
         public static BuildingPrototypeList BuildingPrototypes = new BuildingPrototypeList();
         /// <summary>
-        /// The field is typed List&lt;BuildingPrototype&gt;, so Add calls through it bind to
-        /// List.Add and skip the Tag adjustment, even though the object is a BuildingPrototypeList.
+        /// Typed as BuildingPrototypeList so that Add, AddRange, Insert and InsertRange calls
+        /// through this field go through the Tag adjustment, just like BuildingPrototypes.
         /// </summary>
-        public static List<BuildingPrototype> CustomBuildingPrototypes = new BuildingPrototypeList();
+        public static BuildingPrototypeList CustomBuildingPrototypes = new BuildingPrototypeList();
         /// <summary>
         /// Matches on Tag only, so two different objects with the same Tag count as contained; an
         /// empty BuildingPrototypes gives false.
@@ -52,13 +53,45 @@
     {
         /// <summary>
         /// This hides List.Add rather than overriding it, so the renaming only runs when the call
-        /// is made through a BuildingPrototypeList-typed reference; AddRange and Insert also bypass
-        /// it.
+        /// is made through a BuildingPrototypeList-typed reference. AddRange, Insert and
+        /// InsertRange are hidden the same way; the indexer setter still bypasses the renaming.
         /// </summary>
         public new void Add(BuildingPrototype prototype)
         {
             AdjustTagIfNecessary(prototype);
             base.Add(prototype);
+        }
+
+        /// <summary>
+        /// Adds each prototype in order, adjusting its Tag against the list as it grows, so
+        /// duplicates inside the collection itself are renamed as well.
+        /// </summary>
+        public new void AddRange(IEnumerable<BuildingPrototype> collection)
+        {
+            // Copy first so adding the list to itself does not change the sequence being read
+            foreach (var prototype in collection.ToList())
+            {
+                Add(prototype);
+            }
+        }
+
+        public new void Insert(int index, BuildingPrototype prototype)
+        {
+            // Check the index before renaming so a rejected call leaves the prototype untouched
+            if (index < 0 || index > Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+            AdjustTagIfNecessary(prototype);
+            base.Insert(index, prototype);
+        }
+
+        public new void InsertRange(int index, IEnumerable<BuildingPrototype> collection)
+        {
+            var items = collection.ToList();
+            if (index < 0 || index > Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+            for (int i = 0; i < items.Count; i++)
+            {
+                AdjustTagIfNecessary(items[i]);
+                base.Insert(index + i, items[i]);
+            }
         }
         // Add a utility method to adjust the Tag Id
         public void AdjustTagIfNecessary(BuildingPrototype prototype, bool newId=true)
